When the player picks a blind-up speed that has no blind set for the current game type, the blinds panel keeps showing the levels of the previously selected speed, so they read as the structure of the new one. The list should be empty in that case, and should stay empty even if details requested for an earlier speed arrive afterwards. Speeds that do have a set should display as they do today.

SendListUpdate looks in _blindList for an entry whose speed equals _blindUpSpeedSet and returns at once when there is none. Nothing touches _scroll on that path, so whatever rows were drawn last remain. The selection has already moved on by then, so the panel presents one speed's levels as if they belonged to another. For somebody checking a tournament structure that is worse than an empty list, because nothing hints that the data is wrong.

The direct remedy is to draw an empty list when the lookup finds nothing. I use the same _scroll.SetDisp call with a count of 0, a start index of 0 and an empty list of ModelData. That is also what ResList would pass for a response with no levels, so I am not relying on a new kind of call, though it still has to be checked that the scroll drops its visible rows for a zero count. Falling back to another speed's set would only recreate the confusion, and disabling the toggle would alter what the player can select.

Clearing alone leaves a gap. If the details of the earlier speed are still on their way when the player moves to a speed without a set, ResList would fill the emptied list again, since it draws every response it is handed. So ResList also has to ask whether the selected speed has a set, and ignore the response if it does not. Both places need the same lookup, so I give it one small method. When _blindList is still null there is nothing to judge by, so ResList keeps drawing in that situation, and SendListUpdate keeps returning early.

Suppose the list holds sets for the first and second speeds only, and the second is on screen with 20 levels. Selecting the third gives a null lookup: at present the 20 rows stay, afterwards SetDisp receives 0 rows. If the second speed's response comes in after that, it currently draws its 20 rows, whereas with the check it is dropped. Going back to the second speed finds its entry again and continues to GetBlindStructure as before. An empty _blindList behaves like the third speed: the scroll is cleared instead of left alone.

I am not trying to solve the case where two speeds both have sets and their responses arrive out of order. That needs a way to match a response to its set, and I would have to confirm what the response carries first. Tests should pin down four things: a missing speed empties the rows, a late response does not bring them back, returning to a speed with a set shows its levels, and a response handled while _blindList is null is still drawn.

@@ -85,6 +85,10 @@
 
         private void ResList(P_Tour_Blinds_Detail_Info_RES res)
         {
+            // A response requested for an earlier speed can arrive after a speed without a set was
+            // selected. Drawing it would show levels that do not belong to the selection.
+            if (_blindList != null && FindSelectedBlindSet() == null) return;
+
             var dataList = new System.Collections.Generic.List<TournamentBlindsScroll.ModelData>();
 
             // idx follows the response order and becomes the level number shown in each row.
@@ -121,13 +125,34 @@
             SendListUpdate();
         }
 
+        /// <summary>
+        /// 선택된 스피드에 해당하는 블라인드 세트를 반환. 없으면 null
+        /// </summary>
+        private P_Blind_Pair FindSelectedBlindSet()
+        {
+            return _blindList.FirstOrDefault(x => x.speed == _blindUpSpeedSet);
+        }
+
+        /// <summary>
+        /// 표시할 블라인드 세트가 없을 때 스크롤을 비움
+        /// </summary>
+        private void ClearScroll()
+        {
+            _scroll.SetDisp(0, 0, new System.Collections.Generic.List<TournamentBlindsScroll.ModelData>());
+        }
+
         private void SendListUpdate()
         {
             if (_blindList == null) return;
 
-            // If no set matches the selected speed, nothing is redrawn and the previous rows stay.
-            var info = _blindList.FirstOrDefault(x => x.speed == _blindUpSpeedSet);
-            if (info == null) return;
+            // If no set matches the selected speed, the rows of the previous speed are cleared so
+            // that they are not taken for the selected one.
+            var info = FindSelectedBlindSet();
+            if (info == null)
+            {
+                ClearScroll();
+                return;
+            }
 
             var res = DataManager.Instance.GetBlindStructure(0, info.blind_set_no);
             if (res != null)
